When an XML inventory contains project data in the short form `<Projektdaten/>`, that form is not accepted as a record: reading runs past it and swallows whatever comes next. The short form should count as a project record with default texts, just like an opening tag directly followed by its closing tag, and everything after it should still be read. This should also hold while merging.

The XML reader prepares a row with RowInit and then loops on tr.Read() until it meets an EndElement named Projektdaten. Only there is the row added, either to the main dataset or, while manager.Merge is set, to the merge dataset. An element written as `<Projektdaten/>` never produces an EndElement node in XmlTextReader, so the condition that ends the loop cannot be met by that record. The loop carries on through nodes that belong to other records, and if no later closing tag of that name turns up, it reaches the end of the input and the row is lost.

Take `<Projektdaten/>` followed by some other record and the end of the document. Today the method consumes all of it, adds no row, and leaves nothing for the caller to read. With the new check it adds one row holding the RowInit values and returns while the reader still stands on the short element, so the caller's next read moves to the following record. By contrast, `<Projektdaten></Projektdaten>` already gives one such row today. Treating the short form the same way is the natural meaning, since XML regards the two spellings as equivalent.

The check has to sit before the loop, because the first tr.Read() leaves the element and its IsEmptyElement value behind. XMLManager compares tr.Name with Projektdaten before calling this method, so the reader probably still stands on the start tag at entry. I test the name as well as IsEmptyElement, so that a call from another position behaves as it does now. Stopping the loop at any foreign element instead would be wrong, because the method promises to skip unknown elements. Returning without a row is another choice, but then the two spellings would give different results. InventoryManager also creates a row when the table count is 0, which might hide that difference in some paths but hardly in a merge.

The row now has to be added in two situations, and both must respect manager.Merge. I therefore move that choice into a small private helper, RowAdd, named after RowInit, and call it from the early exit and from the closing-tag branch. The closing-tag branch keeps its behaviour: same dataset choice, same return. The summary and the comment above that branch both say that only a closing tag finishes the record, so they need to be corrected too. Input that breaks off after a normal start tag still adds nothing.

A test should read the short form followed by another element and pin down that exactly one row is added and that the next tr.Read() delivers that following element. The same input with Merge set should put the row in dsMerge and leave the main table alone. A useful third case is `<Projektdaten/>` followed by a full Projektdaten record: today the two collapse into one row, while afterwards they give two. The long empty spelling and a filled record should each still give one row.

@@ -273,7 +273,8 @@
         #region XML
         /// <summary>
         /// Consumes nodes until the closing Projektdaten element; matched child elements set their
-        /// field, unknown elements are skipped.
+        /// field, unknown elements are skipped. The short form &lt;Projektdaten/&gt; is a record
+        /// with the values from RowInit and consumes nothing further.
         /// </summary>
         public static void Read(ref InventoryManager manager, ref System.Xml.XmlTextReader tr)
         {
@@ -288,6 +289,14 @@
 				row = manager.dsMerge.Projektdaten.NewProjektdatenRow();
 			}
 			RowInit(ref row);
+
+            // <Projektdaten/> has no closing tag, so the loop below would run on into the records
+            // that follow it.
+            if(tr.IsEmptyElement && tr.Name.CompareTo("Projektdaten") == 0)
+            {
+                RowAdd(ref manager, row);
+                return;
+            }
 
             // If the input ends before the closing element, the loop finishes and the row is never
             // added.
@@ -322,24 +331,33 @@
                         row.Info2 = IO.XMLHelper.getElementString(tr);
                     }
                     break;
-                // Only the closing Projektdaten tag adds the row and stops reading, leaving the
-                // reader just past this record.
+                // Within the loop only the closing Projektdaten tag adds the row and stops
+                // reading, leaving the reader just past this record.
                 case System.Xml.XmlNodeType.EndElement:
                     // </EndElement
                     if(tr.Name.CompareTo("Projektdaten") == 0)
                     {
-                        if(!manager.Merge)
-                        {
-                            manager.dsKosimInventory.Projektdaten.AddProjektdatenRow(row);
-                        }
-                        else
-                        {
-							manager.dsMerge.Projektdaten.AddProjektdatenRow(row);
-						}
+                        RowAdd(ref manager, row);
                         return;
                     }
                     break;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Adds a row read from XML to the main dataset or, while merging, to the merge dataset.
+        /// </summary>
+        private static void RowAdd(ref InventoryManager manager,
+                                   KosimInventory.ProjektdatenRow row)
+        {
+            if(!manager.Merge)
+            {
+                manager.dsKosimInventory.Projektdaten.AddProjektdatenRow(row);
+            }
+            else
+            {
+                manager.dsMerge.Projektdaten.AddProjektdatenRow(row);
             }
         }
         #endregion XML
